When a transducer position lookup fails, the caller gets latitude 0.0 and longitude 0.0, which is also a real place on the chart. Callers should be able to opt in to receiving an unmistakably invalid position instead. Anyone who does not opt in must keep getting 0.0.

GetPositionForTransducer sets latDeg and lonDeg to 0.0 before the remote call, because out parameters need a value on every path. If Service throws, the catch block marks the service faulted, logs the message and returns normally, so those zeros reach the caller. Nothing in the result says that they are a placeholder. Zero latitude and zero longitude is a legal position, and code that plots or stores it probably treats it like any other fix.

I want the failure to be readable from the coordinates themselves. Letting the exception through would break the method's habit of swallowing and logging, and changing its signature would disturb the interface it implements. double.NaN fits the existing out parameters and can never be a genuine coordinate. Switching to it for everyone would change what current callers receive, and NaN spreads silently through arithmetic, so it has to be a choice. A boolean property on the proxy, UseNaNForFailedPosition, false unless set, does that. A freely settable fallback number would be more flexible, but it would let someone pick another plausible coordinate and bring the ambiguity back.

Take a call for some channel where the service throws. Today it yields 0.0 and 0.0. With the property left alone it still yields 0.0 and 0.0, and with the property set to true it yields NaN and NaN. If the service answers 59.4 and 10.5, the caller gets 59.4 and 10.5 under either setting, because a successful call overwrites the initial values. A genuine 0.0, 0.0 from the service also comes through untouched, and with the option on it can finally be told apart from a failure.

The tests create the proxy through a generic helper on their server object, and an extra property with a default asks nothing new of that. Tests should pin down both outcomes of a failed call, plus a successful call with the option on. The NaN check needs double.IsNaN, since NaN never compares equal to itself with ==. The comment in the method that promises 0.0 on failure has to be reworded to cover both fallbacks.

@@ -28,6 +28,12 @@
         /// </summary>
         private IOwnShipConfigurationServiceCallback _callback;
 
+        /// <summary>
+        /// When true, a failed GetPositionForTransducer call gives NaN for both coordinates, so it
+        /// cannot be mistaken for a real position at 0.0, 0.0. False by default, which gives 0.0.
+        /// </summary>
+        public bool UseNaNForFailedPosition { get; set; }
+
         public override void Shutdown()
         {
             // Teardown is left entirely to the base class's Terminate.
@@ -133,10 +139,12 @@
         public void GetPositionForTransducer(string channelIdLong, ulong pingTime, out double latDeg, out double lonDeg)
         {
             // The out values must be assigned on every path, and the catch path never assigns
-            // them, so a failed call leaves latDeg and lonDeg at 0.0. When the call succeeds, the
-            // service's values overwrite these.
-            latDeg = 0.0;
-            lonDeg = 0.0;
+            // them, so a failed call leaves latDeg and lonDeg at the fallback chosen here: NaN if
+            // UseNaNForFailedPosition is set, otherwise 0.0. When the call succeeds, the service's
+            // values overwrite these.
+            var fallback = UseNaNForFailedPosition ? double.NaN : 0.0;
+            latDeg = fallback;
+            lonDeg = fallback;
             try { Service.GetPositionForTransducer(channelIdLong, pingTime, out latDeg, out lonDeg); }
             catch (Exception e) { SetServiceFaulted(); LogMessage(MethodBase.GetCurrentMethod().Name + " failed: " + e.Message, 0); }
         }
